A results report only says whether it contains any thumbnails, and it judges each result by its first type alone, so a result whose image type is listed later is ignored. Anything that wants to show the images has to search the results again. The report should recognise an image whichever of its types says so, and offer the image results in report order, the total number of results, and a way to match an image to its place in the report and back. A result without a type list should simply count as no image. Creating reports must work as before.

The report node decides about thumbnails while it is being built. For each result it looks at var.Types[0], asks FileTypes.ImagesTypesMap whether that type is an image type, and sets hasThumbnails on the first hit. After that the leading !hasThumbnails keeps the test from running again. What survives construction is a single boolean, which HasThumbnails returns.

There are two separate weaknesses in that. The first is correctness: a result can carry several types, and only the first one is consulted. The comment above the condition says so openly, but nothing about the property tells a caller that the order of types matters. A report made only of results whose image type comes second claims to have no thumbnails at all.

The second is that the answer is too thin. Knowing that some image exists is enough to enable a button, but not to fill a view. Whoever wants the images must walk the results again and repeat the type test, with every chance of repeating it differently. The node already visits each result once while it builds its children, so this is the natural place to remember which ones are images.

I replace the boolean with what it was summarising. The node keeps the image results in a list, keeps their positions in a second list filled in step with the first, and counts all results as it goes. HasThumbnails then becomes a question about whether the image list is non-empty, so the flag and the list cannot disagree.

The type test moves into a small private method that goes through all of a result's types and stops at the first image type. It uses the same Count, the same indexer and the same ContainsKey lookup as the present condition, so the notion of what an image type is does not change. Only the number of entries looked at does.

I consider offering just the list of images, but that leaves a gap. A view that shows thumbnails needs to get from a chosen picture to the matching entry of the report, and from a selected entry to its picture. Searching by the result object would depend on how IndexResultData compares, and the same result occurring twice would always resolve to the first occurrence. Storing the position avoids both problems.

So there are two lookups: GetReportPosition takes an index in ImageResults and gives the position in the source list, and FindImageIndex goes the other way, giving -1 when the position holds no image. An index outside the image list makes GetReportPosition fail with the list's own ArgumentOutOfRangeException, which suits a caller's mistake. An ordinary non-image position is not a mistake, hence the -1.

Take a report of three results, where the first has only a document type, the second has a document type followed by jpg, and the third has jpg alone, assuming jpg is in the image map. Today the first two leave hasThumbnails false and the third sets it, so the property is true and nothing more is known. With the new code ResultsCount is 3, ImageResults holds the second and third results, GetReportPosition(0) is 1 and GetReportPosition(1) is 2, while FindImageIndex(0) is -1.

The sharper case is a report with only that second result. At present Types[0] is the document type, the lookup misses, and HasThumbnails is false. Afterwards the loop reaches Types[1], the result is collected with position 0, and HasThumbnails is true. This is the one intended difference in an existing answer. It only ever goes from false to true, because every result that qualifies today still has its first type examined.

Dropping the short circuit has a side effect I need to handle. Now every result is examined, including those after the first image, which are skipped today. If such a result had a null Types, today's code would pass over it and a plain loop would throw. The new method therefore treats a missing type list as no image. The same result ahead of any image fails on var.Types.Count at present and becomes harmless, which I think is the better outcome. An empty type list is no image either before or after. Null entries inside the list are improbable, but whether they can occur still has to be checked, since entries past the first are now looked up too.

The lists belong to the node, so I do not hand out the image list itself. ImageResults returns a read-only wrapper through ArrayList.ReadOnly, otherwise a consumer could add or remove an item and leave the positions out of step. I stay with ArrayList and IList, because the constructor already takes an ArrayList and a generic collection here would only mix styles. The lists are created by field initialisers, so they exist before the constructor body runs and HasThumbnails is safe to read at any point during construction.

Positions refer to the list the report was built from, and I say that in the documentation instead of promising a live index. Each position is taken right after the child for that result is added, so it also matches the order in which children are added. If some other code removes children later, the positions still describe the original list, which fits a node whose results are fixed at creation.

The constructor signatures stay as they are. The Wetstone search control creates the node with its results, a provider and true, and that call keeps compiling and building the same children. Other code only tests whether a node is a ReportResultsNode, which is unaffected. The comment at the top mentions only that the constructor notes whether an image exists, so it has to change along with the behaviour.

Tests should pin the order dependence first: an image type in second place makes HasThumbnails true. Next comes a mixed report, checking ResultsCount, the order of ImageResults and both lookups in each direction, including -1 for a non-image. A result added twice should yield two separate positions. An image followed by a result with null Types must still build, an empty report should give zero results and no thumbnails, and an attempt to add to ImageResults should be refused.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of search results as a root node built entirely in its constructor. Each
- * IndexResultData becomes a Wetstone or an index result child depending on the flag, the
- * constructor notes whether any result is of an image type, and nodesReaded is set so no reader is
+ * IndexResultData becomes a Wetstone or an index result child depending on the flag. The
+ * constructor also collects the results that have an image type, together with their positions
+ * in the list, so that images can be shown apart and traced back. nodesReaded is set so no reader is
  * needed. The detect manager is created for this node and exposed through IDetectManagerProvider.
  */
 using System;
@@ -26,7 +27,11 @@
     {
         private static string strName = resourceManager.GetHeader("Nodes.ReportResultsNode.Name");
         IndexResultDetectManager detectManager;
-        bool hasThumbnails;
+        // Results which have an image type, in the order of the source list.
+        readonly ArrayList imageResults = new ArrayList();
+        // Position in the source list of each entry of imageResults, filled in step with it.
+        readonly ArrayList imagePositions = new ArrayList();
+        int resultsCount;
         bool isWetstone;
 
         /// <summary>
@@ -41,6 +46,9 @@
         /// <summary>
         /// Creates new report
         /// </summary>
+        /// <param name="indexResults">Results to show; their order gives the report positions</param>
+        /// <param name="provider">Data provider handed to each result node</param>
+        /// <param name="isWetstone">True when results come from Wetstone database</param>
         public ReportResultsNode(ArrayList indexResults, IDataProvider provider, bool isWetstone)
             : base(null)
         {
@@ -60,23 +68,47 @@
                     nodes.Add(new IndexResultNode(this, var, provider));
                 }
 
-                // Only the first entry of each result's Types is checked, and once one image
-                // result is found the test stops being evaluated; a result whose image type is
-                // listed second does not count.
-                if (!hasThumbnails && var.Types.Count > 0 && FileTypes.ImagesTypesMap.ContainsKey(var.Types[0]))
-                    hasThumbnails = true;
+                // Every result is checked, and resultsCount is still the position of this one
+                // until it is increased below.
+                if (IsImageResult(var))
+                {
+                    imageResults.Add(var);
+                    imagePositions.Add(resultsCount);
+                }
+                resultsCount++;
             }
             // Children are marked as already read here, and CreateReader supplies no reader.
             this.nodesReaded = true;
         }
         /// <summary>
-        /// Does result node contains thumbnails (jpg,jpeg,et cet)
+        /// Does result node contains thumbnails (jpg,jpeg,et cet).
+        /// A result counts when any of its types is an image type.
         /// </summary>
         public bool HasThumbnails
         {
             get
             {
-                return hasThumbnails;
+                return imageResults.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Results (IndexResultData) which have an image type, in report order. Read only.
+        /// </summary>
+        public IList ImageResults
+        {
+            get
+            {
+                return ArrayList.ReadOnly(imageResults);
+            }
+        }
+        /// <summary>
+        /// Number of all results the report was built from, images and others
+        /// </summary>
+        public int ResultsCount
+        {
+            get
+            {
+                return resultsCount;
             }
         }
         /// <summary>
@@ -132,6 +164,43 @@
         }
 
         #endregion
+        #region Image results
+
+        /// <summary>
+        /// Gives the position of an image result in the whole report
+        /// </summary>
+        /// <param name="imageIndex">Index of the result in ImageResults</param>
+        /// <returns>Zero-based position in the list the report was built from</returns>
+        public int GetReportPosition(int imageIndex)
+        {
+            return (int)imagePositions[imageIndex];
+        }
+
+        /// <summary>
+        /// Finds the image result which stands at the given position of the whole report
+        /// </summary>
+        /// <param name="reportPosition">Zero-based position in the list the report was built from</param>
+        /// <returns>Index in ImageResults, or -1 when there is no image at that position</returns>
+        public int FindImageIndex(int reportPosition)
+        {
+            return imagePositions.IndexOf(reportPosition);
+        }
+
+        // The image type may stand anywhere in Types. A result without types is not an image.
+        private static bool IsImageResult(IndexResultData result)
+        {
+            if (result.Types == null)
+                return false;
+
+            for (int i = 0; i < result.Types.Count; i++)
+            {
+                if (FileTypes.ImagesTypesMap.ContainsKey(result.Types[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
         #region IDetectManagerProvider Members
 
         public dorlafen.Interfaces.IDetectManager DetectManager
